Our typed collections can still end up holding objects of the wrong type. Anything passed through the untyped IList members, such as Add, Insert or the object indexer, is stored without a check, and the failure only shows up later as an InvalidCastException when the item is read or enumerated. The wrong item should be refused at the moment it is inserted, so the collection never contains foreign objects.

The generic collection derives from CollectionBase, which still exposes the non-generic IList surface: IList.Add, IList.Insert and the object-typed IList indexer setter. The typed indexer, Contains, IndexOf and Remove all take GenericType, but nothing checks the objects that come in through those untyped members. The comment on the indexer getter admits this. It says the cast throws InvalidCastException if an element of another type got into the list that way. The enumerator has the same weakness, because it casts every element with (GenericType)GenericObject.

The real problem is when the error appears. The bad object is stored without complaint, and the exception is raised somewhere else, often much later. It might come from a foreach over Frames or Barcodes, or from a lookup by index. From that point the collection stays broken until someone removes the item. Take a GenericCollection<Frame> cast to IList, and call Add("abc") on it. Today Add succeeds, Count becomes 1, and then both the indexer at 0 and enumeration throw InvalidCastException. With the check, the same Add throws ArgumentException, Count stays 0, and the collection is still usable.

CollectionBase already offers the right hook. Its IList.Add, IList.Insert, IList.Remove and IList indexer setter all call OnValidate before they touch InnerList. Overriding OnValidate once covers every untyped way in. I could instead hide or re-implement each IList member, but that duplicates behaviour, and a path is easy to miss. The typed members write straight to InnerList, so they never reach OnValidate. That is fine, because the compiler already guarantees their argument type. I keep base.OnValidate(value) as the first call so that null is still rejected with ArgumentNullException, exactly as today. After that, a value that is not a GenericType raises ArgumentException. The message names typeof(GenericType).FullName and is formatted with CultureInfo.InvariantCulture, as the constructor does. The derived collections probably fill themselves through List.Add with correctly typed items, so they pass the check unchanged. If one of them overrides OnValidate itself, that override still works, because the new method is virtual.

Some edge cases need care. For a value-type GenericType, the `is` test works on the boxed value, so a boxed matching struct is accepted. Subclasses of GenericType pass, since `is` respects inheritance. IList.Remove with an object of the wrong type already ends in an ArgumentException today, because CollectionBase cannot find the element, so callers see the same exception type there. IList.Contains and IList.IndexOf do not validate, and they keep returning false and -1 for foreign objects.

Once foreign elements cannot get in, the comment on the indexer getter is no longer true, so I rewrite it to say why the cast is now safe. Tests should cover four things. IList.Add and IList.Insert with the wrong type throw ArgumentException and leave Count unchanged. Setting a wrong-typed value through the IList indexer throws ArgumentException and leaves the old element in place. Adding null still throws ArgumentNullException. Adding correctly typed items through IList still works.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // The cast throws InvalidCastException if an element of another type reached the
-                // list through the untyped IList members of CollectionBase.
+                // Elements entering through the untyped IList members of CollectionBase are
+                // checked in OnValidate, so every stored element is a GenericType.
                 return ((GenericType)InnerList[index]);
             }
             set
@@ -125,5 +125,23 @@
             InnerList.Clear();
         }
 
+        /// <summary>
+        /// Validates values passed through the untyped IList members of CollectionBase
+        /// (Add, Insert, Remove and the object indexer).
+        /// </summary>
+        /// <param name="value">value to validate</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value is not of the collection's element type</exception>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (false == (value is GenericType))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Value must be of type {0}.", typeof(GenericType).FullName),
+                    "value");
+            }
+        }
+
     }
 }
